The steps that the client page shares with the return page reach their controls through text names wrapped in casts, such as a cast to Label around a lookup of "ticketLabel". The same names and types are written out in several methods. The assignments are hard to read, and a misspelled name or wrong cast only shows up when the page runs. We want these shared steps to read like ordinary page code, with each control's name and type stated once. Both pages must show and do exactly what they do now, and calls to the shared steps must stay as they are.

The shared steps are static and work on an IPaginaAlbaran, because a sale page and a return page both go through them. Being static, they have no access to the fields a page gets for the controls in its XAML. So every time they need a control they call pagina.FindByName with a string, cast the result, wrap the cast in parentheses and only then reach the property they care about.

The result is that the important part of each statement sits at the far right. In the loading step, nine consecutive assignments all begin with a cast and a lookup, and the reader has to skip past that to see that a total or a list is being shown. In the preparing step the two payment pickers are pulled into locals on one very long line, while the labels and steppers next to them are cast inline, so two habits live side by side in one method.

There is also a maintenance cost. The name "ticketLabel" and its type Label are spelled out both where the header is prepared and where an emptied ticket is reset. "PanelPrecio" and StackLayout appear both where the panel is chosen and where the quantity is read. If a control is renamed or changes type, each of those spots has to be found by searching text, and the compiler helps with none of them.

The cause is simply that the interface offers a lookup by name and nothing typed. I therefore want one small private type, ControlesAlbaran, that takes the page and exposes each control as a typed member. The steps then say controles.ticketLabel.Text, which is nearly what a page would write about its own field. Names and types live in one table, and everything after the lookup is checked at compile time.

A lighter alternative is a generic function that takes the name and returns the right type. It would remove the parentheses, but the strings and the types would still be scattered over the methods and repeated for the controls used twice. Since the repetition is half of the problem, I prefer the table. The generic function still has a place, as the single private lookup inside it.

Another alternative is to add the controls as members of IPaginaAlbaran itself. That would force both pages to implement every one of them, probably as explicit members forwarding to the XAML fields, because those generated fields are normally private. It would touch the interface and the return page for no gain in behaviour. Keeping the type nested in ClientePage leaves the interface and the other page alone.

I give each member exactly the name the control has in the XAML and pass nameof of the member to the lookup. That removes the chance of a member and its string drifting apart. It does not prove that the XAML contains that name; a renamed control still fails at run time. But there is then one member to correct, and renaming it leads the compiler to every use.

The lookup happens each time a member is read, not once when the object is built. Building it eagerly would look up all nineteen controls even when a step needs only ticketLabel, and would hide any ordering question inside a constructor. Reading on demand keeps the present timing in nearly every place. The one difference is the pair of payment pickers, which today are found at the top of the preparing step and will be found when they are used. For pages that have both pickers this changes nothing, since the same objects come back.

Take a new note, where the ticket is "0". Today the preparing step evaluates the condition and writes an empty string into the label found as "ticketLabel"; with another ticket, say "1520", it writes "1520". With the typed member the right-hand side is untouched, so the two inputs give the empty string and "1520" again. The payment selection behaves the same way: an IdEstadoAlbaran of 2 selects index 1 in both pickers, and a value of 5 gives -1 in both, before and after.

The chained assignments deserve care. The selected index and the stepper value are each set on two controls in one statement, and C# assigns the rightmost target first, so the control without prices gets its value before the one with prices. If I split those into two statements in reading order, the change events would fire the other way round. I keep the chains as they are and only shorten how each target is reached.

The quantity entry is the one place where a choice is mixed into the lookup: the name passed to FindByName is itself a conditional on whether PanelPrecio is visible. I want that choice to have a name, so the table also offers entryCantidadVisible. With PanelPrecio visible and a quantity of 3 typed in entryCantidad, the present line reads that entry and the sale is for 3 units. The new member tests the same IsVisible and returns the same entry. With the panel hidden, both read entryCantidadSinPrecio, and the check for a valid, positive number below is untouched.

For the private lookup I constrain the type to View, since Label, Picker, Stepper, StackLayout, ListView and Entry all derive from it. The cast itself stays a hard cast and not an "as", so a control of the wrong type still fails at the lookup with an invalid cast instead of turning into a null further on.

Callers notice nothing. I know that the return page calls prepararAlbaran, cargarAlbaran and insertaProducto with itself as the page, and those signatures do not move. The pages that open a ClientePage only use its constructor, which is also unaffected. Other parts of the shared code probably look up controls by name as well; that still compiles and can adopt the same table later, because a private nested type is reachable from every part of the class.

What a test should pin down is mostly the table: for each of the two pages, every member returns a non-null control of its type, since that is the only thing the compiler cannot confirm. Beyond that I would check the ticket label for "0" and for a real ticket, the payment index for 2 and for 5, the visibility of the two panels for both values of ImpresionPrecioAlbaran, and that the quantity comes from the entry of whichever panel is shown.

@@ -42,6 +42,53 @@
         bool IPaginaAlbaran.modificable { get => modificable; set => modificable = value; }
         void IPaginaAlbaran.inicializar() => inicializar();
 
+        /// <summary>
+        /// The controls the static steps work on, as typed members for any IPaginaAlbaran. Each one is named as the
+        /// control is in the XAML of the pages, and is looked up when it is read.
+        /// </summary>
+        sealed class ControlesAlbaran
+        {
+            readonly IPaginaAlbaran pagina;
+
+            public ControlesAlbaran(IPaginaAlbaran pagina)
+            {
+                this.pagina = pagina;
+            }
+
+            // The header and the total.
+            public Label empleadoLabel => buscar<Label>(nameof(empleadoLabel));
+            public Label fechaTrabajoLabel => buscar<Label>(nameof(fechaTrabajoLabel));
+            public Label numVehiculoLabel => buscar<Label>(nameof(numVehiculoLabel));
+            public Label ticketLabel => buscar<Label>(nameof(ticketLabel));
+            public Label clienteLabel => buscar<Label>(nameof(clienteLabel));
+            public Label accionLabel => buscar<Label>(nameof(accionLabel));
+            public Label lblTotal => buscar<Label>(nameof(lblTotal));
+
+            // For notes with prices.
+            public StackLayout PanelPrecio => buscar<StackLayout>(nameof(PanelPrecio));
+            public Picker PickerFormaPago => buscar<Picker>(nameof(PickerFormaPago));
+            public Stepper StepCantidad => buscar<Stepper>(nameof(StepCantidad));
+            public Entry entryCantidad => buscar<Entry>(nameof(entryCantidad));
+            public ListView ventasListView => buscar<ListView>(nameof(ventasListView));
+            public ListView productosListView => buscar<ListView>(nameof(productosListView));
+
+            // For notes without prices.
+            public StackLayout PanelSinPrecio => buscar<StackLayout>(nameof(PanelSinPrecio));
+            public Picker PickerFormaPagoSinPrecio => buscar<Picker>(nameof(PickerFormaPagoSinPrecio));
+            public Stepper StepCantidadSinPrecio => buscar<Stepper>(nameof(StepCantidadSinPrecio));
+            public Entry entryCantidadSinPrecio => buscar<Entry>(nameof(entryCantidadSinPrecio));
+            public ListView ventasListViewSinPrecio => buscar<ListView>(nameof(ventasListViewSinPrecio));
+            public ListView productosListViewSinPrecio => buscar<ListView>(nameof(productosListViewSinPrecio));
+
+            /// <summary>The quantity's entry of the panel that is shown.</summary>
+            public Entry entryCantidadVisible => PanelPrecio.IsVisible ? entryCantidad : entryCantidadSinPrecio;
+
+            T buscar<T>(string nombre) where T : View
+            {
+                return (T)pagina.FindByName(nombre);
+            }
+        }
+
         public ClientePage(int idCliente, AccionesTrabajadorModel accion, string ticket)
         {
             InitializeComponent();
@@ -77,24 +124,25 @@
         /// </summary>
         internal static void prepararAlbaran(IPaginaAlbaran pagina)
         {
-            Picker PickerFormaPago = (Picker)pagina.FindByName("PickerFormaPago"), PickerFormaPagoSinPrecio = (Picker)pagina.FindByName("PickerFormaPagoSinPrecio");
-            ((Label)pagina.FindByName("empleadoLabel")).Text = LoginPage.usuario.Nombre;
-            ((Label)pagina.FindByName("fechaTrabajoLabel")).Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
-            ((Label)pagina.FindByName("numVehiculoLabel")).Text = LoginPage.usuario.Almacen;
-            ((Label)pagina.FindByName("ticketLabel")).Text = pagina.ticket == "0" ? "" : pagina.ticket;
+            var controles = new ControlesAlbaran(pagina);
+            controles.empleadoLabel.Text = LoginPage.usuario.Nombre;
+            controles.fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
+            controles.numVehiculoLabel.Text = LoginPage.usuario.Almacen;
+            controles.ticketLabel.Text = pagina.ticket == "0" ? "" : pagina.ticket;
 
             foreach (string formaPago in new[] { "COBRADO", "VALE", "PENDIENTE" })
             {
-                PickerFormaPago.Items.Add(formaPago);
-                PickerFormaPagoSinPrecio.Items.Add(formaPago);
-            }
-            ((Stepper)pagina.FindByName("StepCantidad")).Value = ((Stepper)pagina.FindByName("StepCantidadSinPrecio")).Value = 1;
+                controles.PickerFormaPago.Items.Add(formaPago);
+                controles.PickerFormaPagoSinPrecio.Items.Add(formaPago);
+            }
+            controles.StepCantidad.Value = controles.StepCantidadSinPrecio.Value = 1;
 
             pagina.inicializar();
 
             if (pagina.cliente != null)
             {
-                PickerFormaPago.SelectedIndex = PickerFormaPagoSinPrecio.SelectedIndex = pagina.cliente.IdEstadoAlbaran >= 1 && pagina.cliente.IdEstadoAlbaran <= 3 ? pagina.cliente.IdEstadoAlbaran - 1 : -1;
+                controles.PickerFormaPago.SelectedIndex = controles.PickerFormaPagoSinPrecio.SelectedIndex =
+                    pagina.cliente.IdEstadoAlbaran >= 1 && pagina.cliente.IdEstadoAlbaran <= 3 ? pagina.cliente.IdEstadoAlbaran - 1 : -1;
                 if (pagina.cliente.AvisoAppActivo)
                 {
                     pagina.DisplayAlert("Aviso", pagina.cliente.AvisoApp, "Ok");
@@ -186,17 +234,18 @@
                     pagina.total = (decimal)ventas.clientesVentas.Sum(v => v.TotalLinea);
                     pagina.modificable = !ventas.clientesVentas.Any(v => v.IdFacturaDesglose != null);
 
-                    ((Label)pagina.FindByName("clienteLabel")).Text = cliente.Nombre;
-                    ((Label)pagina.FindByName("accionLabel")).Text = pagina.accion?.Descripcion;
-                    ((Label)pagina.FindByName("lblTotal")).Text = pagina.total.ToString("0.00") + "€";
+                    var controles = new ControlesAlbaran(pagina);
+                    controles.clienteLabel.Text = cliente.Nombre;
+                    controles.accionLabel.Text = pagina.accion?.Descripcion;
+                    controles.lblTotal.Text = pagina.total.ToString("0.00") + "€";
                     // ImpresionPrecioAlbaran true: the client's notes carry no prices.
-                    ((StackLayout)pagina.FindByName("PanelPrecio")).IsVisible = !cliente.ImpresionPrecioAlbaran;
-                    ((StackLayout)pagina.FindByName("PanelSinPrecio")).IsVisible = cliente.ImpresionPrecioAlbaran;
-
-                    ((ListView)pagina.FindByName("ventasListView")).ItemsSource = items;
-                    ((ListView)pagina.FindByName("ventasListViewSinPrecio")).ItemsSource = items;
-                    ((ListView)pagina.FindByName("productosListView")).ItemsSource = itemsProductos;
-                    ((ListView)pagina.FindByName("productosListViewSinPrecio")).ItemsSource = itemsProductos;
+                    controles.PanelPrecio.IsVisible = !cliente.ImpresionPrecioAlbaran;
+                    controles.PanelSinPrecio.IsVisible = cliente.ImpresionPrecioAlbaran;
+
+                    controles.ventasListView.ItemsSource = items;
+                    controles.ventasListViewSinPrecio.ItemsSource = items;
+                    controles.productosListView.ItemsSource = itemsProductos;
+                    controles.productosListViewSinPrecio.ItemsSource = itemsProductos;
                     return true;
                 }
                 else
@@ -233,7 +282,7 @@
             else if (respuesta.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 pagina.ticket = "0";
-                ((Label)pagina.FindByName("ticketLabel")).Text = "";
+                new ControlesAlbaran(pagina).ticketLabel.Text = "";
             }
             else
             {
@@ -472,7 +521,7 @@
             ItemProducto producto = e.Item as ItemProducto;
             ((ListView)sender).SelectedItem = null;
 
-            Entry cantidad = (Entry)pagina.FindByName(((StackLayout)pagina.FindByName("PanelPrecio")).IsVisible ? "entryCantidad" : "entryCantidadSinPrecio");
+            Entry cantidad = new ControlesAlbaran(pagina).entryCantidadVisible;
             if (!int.TryParse(cantidad.Text, out int unidades) || unidades <= 0)
             {
                 await pagina.DisplayAlert("Error", "Introduzca una cantidad válida", "Ok");
